When a run finishes while the history is still being written to CSV, its entry is not in the file, yet the whole history is then treated as saved. Ending auto mode afterwards gives no warning. Choosing Save in the exit prompt has the same gap, because the mode ends as soon as the file is written. Either way the last result disappears unnoticed.

Only entries that really reached a finished export should count as saved. If newer ones exist, ending the mode should ask about them, including straight after a save made from the exit prompt. With no newer entries, exit should behave as it does today.

Whether the exit prompt appears depends on one flag, `_historySaved`. `HistoryChanged` sets it to false whenever the collection changes, and the export sets it to true once the file is written. `EndAutoMode` prompts only when the flag is false and `History.Count` is above zero. That works as long as nothing happens between copying the entries and setting the flag.

Something can happen there, though. The export copies `History` into `entriesReversed`, builds its text from that copy, and then awaits `CSVFileWriter.WriteCSVString`. During that await the UI is free, so a run can end and put a new entry in the list. `HistoryChanged` correctly sets the flag to false, but when the write completes the export sets it to true unconditionally. The flag then claims that an entry is saved which was never in the copy.

Take three entries and a press on export. The copy holds three, a fourth arrives during the write, and the flag goes false and then true. Ending the mode now evaluates `!_historySaved && History.Count > 0` as false and takes the path without a question. The fourth result is gone without the user learning that it was missing from the file. The window is as long as the write, so a slow network share makes it wider.

The cause is that a boolean cannot say which state of the list was saved. I want a number that does. `_historyRevision` goes up by one on every change to the list, and the export notes its value right before taking the copy, with no await in between. After the write, that noted value becomes `_savedHistoryRevision`. Unsaved entries exist when the list is not empty and the two numbers differ, and `HasUnsavedHistory` states this in one place.

With the same example, and assuming the three entries came from three inserts, the export notes 3, the fourth entry raises the revision to 4, and the finished write stores 3. Since 3 differs from 4 and there are four entries, ending the mode prompts. If no run ends during the write, both numbers are 3 and the mode ends without a question, exactly as now. A write that throws never reaches the assignment, so an earlier saved mark stays as it was.

A smaller fix would keep the boolean and set it to true before the write, so that a change during the await could turn it back. I decide against that. While the write is still pending, the flag would already claim success, and ending the mode at that moment would skip the prompt for a file that may yet fail. The failure path would also have to put the old value back, without knowing whether a new entry had arrived meanwhile. Comparing numbers avoids both problems.

Correct tracking alone does not cover the Save button in the exit prompt. Its command awaits `ExportHistory` and calls `ExitAutoMode` directly when the result is true, so a run that ends during that write is still dropped. Calling `EndAutoMode` there runs the same check again: with nothing new it goes straight on to the exit, and with a new entry it asks once more. The alternative of returning false from the export would be wrong, because the file was written, and the mode would just stay open with no explanation. A second Save writes the full list again, including the late entry, and a second refusal exits. I still have to check that the dialog manager copes with a prompt opened from a prompt's own command, though it probably does.

Two exports can also overlap, if the user starts another one while the first is still writing. If the older one finishes last, plainly assigning its number would move the saved mark backwards and cause a needless prompt. Taking the larger of the stored and the exported value prevents that. A late export of a list that has since been emptied and refilled does no harm either, since its number is below the current revision and the new entries stay unsaved.

The counters need no lock as long as everything runs on the UI thread. The write is awaited without `ConfigureAwait(false)`, so the method resumes where it was started, which for a button command is the UI thread. Inserts into a bound collection should happen there too. The class is registered as transient and gets its `Parent` from the owning view model. All the new members are private, so neither of those is affected. The comments on the flag, the exit and the export's return value do need to say what is now true.

A test should use a write that it can hold open, add an entry meanwhile, and check that ending the mode prompts. It should cover the Save path in the same way, expecting a second prompt and no exit before it is answered. A third case with no new entry should confirm that a successful export still lets the mode end without a question, and a fourth that two overlapping exports finishing in reverse order leave the list marked as saved.

@@ -40,10 +40,16 @@
         private readonly System.Diagnostics.Stopwatch _stopwatch = new();
 
         /// <summary>
-        /// Set to true only after an export succeeds. Any change to History sets it back to false,
-        /// so the exit prompt appears only for entries that have not been written.
-        /// </summary>
-        private bool _historySaved;
+        /// Goes up by one on every change to History, so an export can note which state of the list
+        /// it has copied.
+        /// </summary>
+        private int _historyRevision;
+
+        /// <summary>
+        /// The newest value of _historyRevision whose entries a finished export has written. It
+        /// never goes down, so an older export that finishes late cannot undo a newer one.
+        /// </summary>
+        private int _savedHistoryRevision;
 
         private string? _timePassed;
 
@@ -195,8 +201,14 @@
 
         private void HistoryChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            _historySaved = false;
-        }
+            _historyRevision++;
+        }
+
+        /// <summary>
+        /// True while History has changed since the state that the last successful export wrote.
+        /// An empty list has nothing to lose and never counts as unsaved.
+        /// </summary>
+        private bool HasUnsavedHistory => History.Count > 0 && _savedHistoryRevision != _historyRevision;
 
         /// <summary>
         /// Opens an input dialog prefilled with the current lock number. The validation accepts
@@ -333,13 +345,14 @@
         }
 
         /// <summary>
-        /// Prompts only when there are entries not yet exported. Save exports and exits only if the
-        /// export returns true, so cancelling the file picker or a failed write keeps auto mode
-        /// open. Don't save exits at once.
+        /// Prompts only when there are entries not yet exported. Save exports and goes on only if
+        /// the export returns true, so cancelling the file picker or a failed write keeps auto mode
+        /// open. After a successful save the check runs again, and entries that arrived during the
+        /// write bring up the prompt once more. Don't save exits at once.
         /// </summary>
         private async void EndAutoMode()
         {
-            if (!_historySaved && History.Count > 0)
+            if (HasUnsavedHistory)
             {
                 await _uiManager.ShowMessage(new ConfirmationDialogViewModel()
                 {
@@ -353,7 +366,9 @@
                         var result = await ExportHistory();
                         if (result)
                         {
-                            ExitAutoMode();
+                            // A run can end while the file is being written, and its entry is not
+                            // in that file. Checking again exits directly when nothing is new.
+                            EndAutoMode();
                         }
                     })
                 });
@@ -383,7 +398,8 @@
 
         /// <summary>
         /// Returns false when no file is chosen or the write throws. It returns true only after
-        /// writing the file and marking the history as saved.
+        /// writing the file and marking the entries in it as saved. Entries added during the write
+        /// stay unsaved.
         /// </summary>
         async Task<bool> ExportHistory()
         {
@@ -392,6 +408,10 @@
             {
                 try
                 {
+                    // Noted right before the copy, with no await in between, so it stands for
+                    // exactly the entries that go into the file.
+                    int exportedRevision = _historyRevision;
+
                     // History is kept newest first. This reversed copy writes the oldest entry
                     // first and leaves the bound collection unchanged.
                     var entriesReversed = History.ToList();
@@ -453,7 +473,9 @@
                     }
 
                     await CSVFileWriter.WriteCSVString(path, saveString);
-                    _historySaved = true;
+                    // History may have changed during the write, so only the copied state counts as
+                    // saved. Max keeps the mark of a newer export that finished earlier.
+                    _savedHistoryRevision = Math.Max(_savedHistoryRevision, exportedRevision);
                     return true;
                 }
                 catch (Exception e)
